Tool conversations sent through the OpenAI provider lose information on the way out. A tool call whose input is an ordinary object rather than parsed JSON goes out with empty arguments. A tool result whose content is a list of text blocks goes out as a .NET type name. Any text the user sends alongside tool results is silently dropped. Blocks kept as the typed objects the provider itself returns are not recognised at all. The outgoing conversation should carry the same arguments, results and text the caller supplied, so the model sees what really happened.

ConvertMessageToOpenAi turns the block-based conversation format into the chat-completions shape. For an assistant message it looks at every block and keeps only those that are Dictionary<string, object>. Text blocks are joined into content, and each tool_use block becomes a tool_calls entry. The arguments string comes from one expression: a JsonElement input keeps its raw text and anything else becomes "{}". For a user message, every IDictionary block of type tool_result becomes a role "tool" message. Its content is produced with cObj?.ToString(), and the comment above the branch admits that every other block in the message is dropped.

Each of these choices loses data as soon as the caller's conversation is not exactly what the code expects. A tool_use input built as a Dictionary<string, object> holding "path" = "a.txt" is sent today with arguments "{}". The model then sees its own earlier call without arguments, which confuses later turns. A tool_result whose content is a List<object> holding one text block with text "ok" is sent with content "System.Collections.Generic.List`1[System.Object]", because ToString on a list yields its type name. An anonymous object becomes "{ a = 1 }", which is not JSON. A user turn holding one tool_result plus a text block "continue" turns into a single tool message, and "continue" is gone.

There is also a subtler gap. ParseToolResponse hands back ContentBlock objects with Type, Text, Id, Name and Input. A conversation loop probably appends those blocks directly as the next assistant content. Such a list still passes the IEnumerable<object> check, but none of its items is a Dictionary<string, object>. No tool calls are found, the message falls through unchanged, and the endpoint receives a block list in a shape it does not understand. I want the converter to read blocks in either form.

My approach is to put block reading and value flattening into small private helpers, rather than adding more inline type tests to both branches. AsBlock accepts an IDictionary<string, object> as it is. For a ContentBlock it builds a dictionary from the non-null Type, Text, Id, Name and Input fields, and anything else yields null. Both branches then use "AsBlock(block) is not { } b" in place of their different checks. The assistant branch also widens from Dictionary to IDictionary, which lines it up with the user branch. The rest of each branch keeps working through TryGetValue as before, so the dictionary path is unchanged.

For the arguments, SerializeToolArguments keeps the JsonElement path exactly as it is: GetRawText for any defined element. It adds a guard for an undefined element, which would otherwise throw. Null and blank strings still give "{}". A string that already parses as JSON is used verbatim, so a caller that stored the raw arguments text does not get it double-encoded. Any other string, and any other object, goes through JsonSerializer.Serialize. Because that call is given an object, System.Text.Json serializes the runtime type. I considered keeping "{}" as the fallback for unknown types, but a silent empty argument list is exactly the failure I am fixing. An unserializable value now throws instead. That is louder, but it is honest.

For tool results, FlattenToolResultContent keeps a string as it is and maps null to "". A JsonElement string gives its value, and a JsonElement null or undefined gives "". For a JsonElement array it joins the "text" of the text-typed objects, and any other element gives its raw JSON. An IEnumerable<object> is read block by block through AsBlock, and plain string items are accepted too. The text parts are joined with newlines, the same separator the assistant branch already uses. When a list or array has no text at all, for example only image blocks, the value is serialized to JSON rather than being turned into an empty string. Other values are serialized to JSON as well.

That last rule changes a few values that used to work by accident. A boxed 42 still becomes "42". A boolean true becomes "true" instead of "True". A dictionary or anonymous object becomes real JSON instead of a type name or a C# initializer. I accept these changes because tool content is meant to be read by the model, and JSON is the form it expects.

For the user branch, the ordering rule of the endpoint matters. Tool messages must directly follow the assistant message that carries the matching tool_calls. So I collect the text blocks of the same user turn and emit them as one user message placed after all the tool messages, joined with newlines. This only happens when at least one tool_result exists. With no tool_result the original message is still returned untouched, so plain user block lists behave as before. Other block types are still dropped when tool results are present, and the comment above the branch says so.

Returning two or more dictionaries as a List<Dictionary<string, object>> already has a consumer. SendWithToolsAsync checks for exactly that type and flattens it in order. The new trailing user message rides on that path without changes there. The explanatory comment in SendWithToolsAsync does need to mention that the list can now include a user text message after the tool messages. The assistant branch comment also needs a note that blocks may be ContentBlock objects.

Take the example of one tool_result with id "call_1" and content holding a single text block "ok", plus a text block "continue". Today that becomes one message with role "tool", tool_call_id "call_1" and content equal to the list type name. With the new lines it becomes two messages. The first has role "tool", tool_call_id "call_1" and content "ok". The second has role "user" and content "continue".

As a second example, take an assistant turn holding the two ContentBlocks ParseToolResponse returned: text "checking" and a tool_use with Id "call_1", Name "read" and a JsonElement input {"path":"a.txt"}. Today it is forwarded as raw blocks. Now it becomes role "assistant" with content "checking" and one function call whose arguments are {"path":"a.txt"}.

Edge cases I checked: a ContentBlock whose Id is null contributes no "id", so the existing fallback to "" still applies. A tool_use without input still gives "{}". An empty string input gives "{}" rather than a quoted empty string. A user turn containing only text blocks is untouched. A Dictionary passed as tool content is not treated as a block list, because KeyValuePair is a struct and covariance does not apply. It therefore falls through to JSON serialization.

A test should go through SendWithToolsAsync against a local endpoint set with SetBaseUrl and capture the request body. It should assert the serialized arguments for a dictionary input and the joined text for a block-list tool result. It should check the tool-then-user ordering when text accompanies a tool_result, and check that ContentBlock assistant content yields tool_calls. Single-result and no-tool-result messages should still serialize as before.

Nothing outside the conversion helpers changes. Plain chat and single-message sends never reach ConvertMessageToOpenAi, and response parsing stays as it is.

@@ -117,9 +117,10 @@
         if (!string.IsNullOrEmpty(systemPrompt))
             messagesWithSystem.Add(new { role = "system", content = systemPrompt });
 
-        // A user message holding several tool_result blocks comes back from ConvertMessageToOpenAi
-        // as a list and is flattened into separate tool messages; every other result is appended
-        // as returned.
+        // A user message holding several tool_result blocks, or tool_result blocks plus text, comes
+        // back from ConvertMessageToOpenAi as a list and is flattened into separate messages (the
+        // tool messages first, then one user message carrying the text); every other result is
+        // appended as returned.
         foreach (var msg in messages)
         {
             var converted = ConvertMessageToOpenAi(msg);
@@ -155,6 +156,25 @@
 
     // ─── メッセージ変換 ───
 
+    /// <summary>
+    /// Reads a content block given either as a string-keyed dictionary or as a ContentBlock, such
+    /// as those ParseToolResponse produces. Null fields of a ContentBlock are left out; any other
+    /// value yields null and is skipped by the callers.
+    /// </summary>
+    private static IDictionary<string, object>? AsBlock(object? block)
+    {
+        if (block is IDictionary<string, object> dict) return dict;
+        if (block is not ContentBlock cb) return null;
+
+        var fields = new Dictionary<string, object>();
+        if (cb.Type != null) fields["type"] = cb.Type;
+        if (cb.Text != null) fields["text"] = cb.Text;
+        if (cb.Id != null) fields["id"] = cb.Id;
+        if (cb.Name != null) fields["name"] = cb.Name;
+        if (cb.Input is object input) fields["input"] = input;
+        return fields;
+    }
+
     private static object ConvertMessageToOpenAi(object msg)
     {
         // Anything that is not a string-keyed dictionary with a string role is returned untouched.
@@ -163,7 +183,8 @@
 
         // An assistant block list is rebuilt only when it has at least one tool_use block: text
         // blocks are joined with newlines into content and each tool_use becomes a function entry
-        // in tool_calls. Without tool calls it falls through and is sent as given.
+        // in tool_calls. Blocks may be string-keyed dictionaries or ContentBlock objects. Without
+        // tool calls it falls through and is sent as given.
         if (roleStr == "assistant" && dict.TryGetValue("content", out var content))
         {
             if (content is IEnumerable<object> blocks)
@@ -173,7 +194,7 @@
 
                 foreach (var block in blocks)
                 {
-                    if (block is not Dictionary<string, object> b)
+                    if (AsBlock(block) is not { } b)
                         continue;
                     if (b.TryGetValue("type", out var typeObj) &&
                         typeObj is string typeStr)
@@ -188,9 +209,9 @@
                             var toolId = b.TryGetValue("id", out var idObj) ? idObj?.ToString() : "";
                             var toolName = b.TryGetValue("name", out var nameObj) ? nameObj?.ToString() : "";
                             var inputVal = b.TryGetValue("input", out var inputObj) ? inputObj : null;
-                            // Only a JsonElement input keeps its raw JSON as the arguments string;
-                            // any other type, or a missing input, is sent as "{}".
-                            var argsJson = inputVal is JsonElement je ? je.GetRawText() : "{}";
+                            // The input is serialized whatever its type, so dictionaries and other
+                            // objects keep their arguments; a missing input is sent as "{}".
+                            var argsJson = SerializeToolArguments(inputVal);
 
                             toolCalls.Add(new Dictionary<string, object>
                             {
@@ -213,39 +234,122 @@
             }
         }
 
-        // Each tool_result block becomes its own role "tool" message keyed by tool_use_id; when at
-        // least one exists, other block types in the same message are dropped.
+        // Each tool_result block becomes its own role "tool" message keyed by tool_use_id. When at
+        // least one exists, the text blocks of the same message are kept as one user message placed
+        // after the tool messages, since tool messages must directly follow the assistant's
+        // tool_calls; other block types are dropped.
         if (roleStr == "user" && dict.TryGetValue("content", out var userContent))
         {
             if (userContent is IEnumerable<object> blocks)
             {
                 var result = new List<Dictionary<string, object>>();
+                var userTextParts = new List<string>();
                 foreach (var block in blocks)
                 {
-                    if (block is not IDictionary<string, object> b)
+                    if (AsBlock(block) is not { } b)
                         continue;
-                    if (b.TryGetValue("type", out var typeObj) &&
-                        typeObj is string typeStr && typeStr == "tool_result")
+                    if (!b.TryGetValue("type", out var typeObj) || typeObj is not string typeStr)
+                        continue;
+                    if (typeStr == "text" && b.TryGetValue("text", out var txtObj))
+                    {
+                        var txt = txtObj?.ToString();
+                        if (!string.IsNullOrEmpty(txt)) userTextParts.Add(txt);
+                    }
+                    else if (typeStr == "tool_result")
                     {
                         var toolCallId = b.TryGetValue("tool_use_id", out var tid) ? tid?.ToString() : "";
-                        // Content is converted with ToString, so a non-string content value is
-                        // sent as its ToString text.
-                        var contentStr = b.TryGetValue("content", out var cObj) ? cObj?.ToString() : "";
+                        // Strings are sent as they are, text block lists as their joined text and
+                        // other values as JSON.
+                        var contentStr = FlattenToolResultContent(b.TryGetValue("content", out var cObj) ? cObj : null);
                         result.Add(new Dictionary<string, object>
                         {
                             ["role"] = "tool",
                             ["tool_call_id"] = toolCallId ?? "",
-                            ["content"] = contentStr ?? ""
+                            ["content"] = contentStr
                         });
                     }
                 }
-                // One result is returned as a single dictionary and two or more as a list that
-                // SendWithToolsAsync expands; with none, the original message is returned below.
+                if (result.Count > 0 && userTextParts.Count > 0)
+                    result.Add(new Dictionary<string, object> { ["role"] = "user", ["content"] = string.Join("\n", userTextParts) });
+                // One message is returned as a single dictionary and two or more as a list that
+                // SendWithToolsAsync expands; with no tool_result, the original message is
+                // returned below.
                 if (result.Count > 0) return result.Count == 1 ? result[0] : result;
             }
         }
 
         return msg;
+    }
+
+    /// <summary>
+    /// Produces the arguments string of a tool call. A JsonElement keeps its raw JSON, a string
+    /// that already holds JSON is used as it is, and any other value is serialized; a missing,
+    /// blank or undefined input becomes "{}".
+    /// </summary>
+    private static string SerializeToolArguments(object? input)
+    {
+        if (input is null) return "{}";
+        if (input is JsonElement je)
+            return je.ValueKind == JsonValueKind.Undefined ? "{}" : je.GetRawText();
+        if (input is string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return "{}";
+            try
+            {
+                using var doc = JsonDocument.Parse(s);
+                return s;
+            }
+            catch (JsonException)
+            {
+                return JsonSerializer.Serialize(s);
+            }
+        }
+        return JsonSerializer.Serialize(input);
+    }
+
+    /// <summary>
+    /// Produces the text of a tool message from a tool_result content value: strings as they are,
+    /// lists of text blocks (or strings) as their texts joined with newlines, null as "", and
+    /// anything else, including lists without text, as JSON.
+    /// </summary>
+    private static string FlattenToolResultContent(object? content)
+    {
+        if (content is null) return "";
+        if (content is string s) return s;
+        if (content is JsonElement je)
+        {
+            if (je.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return "";
+            if (je.ValueKind == JsonValueKind.String) return je.GetString() ?? "";
+            if (je.ValueKind != JsonValueKind.Array) return je.GetRawText();
+
+            var jsonTexts = new List<string>();
+            foreach (var item in je.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.Object &&
+                    item.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String && t.GetString() == "text" &&
+                    item.TryGetProperty("text", out var tx) && tx.ValueKind == JsonValueKind.String)
+                    jsonTexts.Add(tx.GetString() ?? "");
+            }
+            return jsonTexts.Count > 0 ? string.Join("\n", jsonTexts) : je.GetRawText();
+        }
+        if (content is IEnumerable<object> blocks)
+        {
+            var texts = new List<string>();
+            foreach (var block in blocks)
+            {
+                if (block is string str)
+                {
+                    texts.Add(str);
+                    continue;
+                }
+                if (AsBlock(block) is { } b &&
+                    b.TryGetValue("type", out var typeObj) && typeObj is string typeStr && typeStr == "text" &&
+                    b.TryGetValue("text", out var txtObj) && txtObj?.ToString() is { Length: > 0 } txt)
+                    texts.Add(txt);
+            }
+            if (texts.Count > 0) return string.Join("\n", texts);
+        }
+        return JsonSerializer.Serialize(content);
     }
 
     // ─── 内部ヘルパー ───
